The version check that decides whether an upgrade succeeded is harder to follow than it needs to be. It has a second mode for a caller off the main thread, yet the only entry to it always asks for the main-thread behaviour, so the retry rule and several log messages carry conditions that never apply. The reset rule for "Optional Language" and for "Color Table" types is also written out twice and could drift apart. Please reduce this to one check with one reset rule. Outcomes, retry limit, result messages and log texts must stay exactly as they are today.

There are two private forms of checkResult. The four-argument one only forwards to the five-argument one with true for isMainThread. Inside the longer form that flag selects an empty string or "SnmpThread" as a log prefix, and it takes part in the test that ends the retries. With the flag true, every prefix is empty and the `!isMainThread` half of the retry test is false. A reader still has to work through a second mode to learn that it plays no part in the outcome.

The second problem sits in the reset handling. The branch for "Optional Language" and the branch for types containing "Color Table" test the same thing: ResetVersion is set, the expected version ends with it, and the device reports an empty but non-null version. Both then return SUCCEEDED with a message of a single space. The only difference is that the first branch puts the thread prefix on its "This is Reset case!" message and the second does not. Even the first branch leaves the prefix off its "NOT Reset case" message, so the flag is not applied consistently today.

The two problems belong together. Once the flag is gone, the log texts of the two branches are identical and nothing is left to tell the bodies apart. One body behind a condition that accepts either type is then enough. I considered moving the reset rule into a helper that both branches would call, but that would keep two branches whose only job is to call the same thing. I also considered keeping the flag and adding the missing prefixes, but that polishes a mode that nothing selects through the forwarding method.

The signature I keep is the four-argument one, so code that calls the short form needs no change. Both forms are private, so any other user of the five-argument form would have to be in this same class. The only such call I know of is the forwarding one, and the compiler will point out another if it exists. The rest of the program creates this upgrader with a firmware and a forceIPv4 value, and neither the constructor nor the public surface is involved.

Take a reset of a "Color Table" type with expected version "L0.00", a ResetVersion of "0.00" and a device that answers with an empty string. At present the second branch logs "checkResult: This is Reset case!" and returns SUCCEEDED with " ". Under the new condition the shared branch does exactly that. For "Optional Language" with the same values the present prefix evaluates to an empty string, so the logged text and the result are again the same.

Now take a device that never yields a version, so deviceVer is null on every pass. Today the test is `++counter > 120 || !isMainThread`, and with the flag true it first holds when counter reaches 121, which gives NoResponse on the 121st attempt. The new test `++counter > 120` holds at the same point. The comment above it describes a caller that gives up after the first attempt, so it has to change as well, and the method's summary should take over the remark about retrying from the form that goes away.

The order of the branches matters. A type that contains "Color Table" must still be handled before the OTHER_FIRMWARES test, because that test succeeds without looking at the device version. The shared branch stays ahead of it. The matching also keeps its two forms: equality for "Optional Language" and a substring test for "Color Table". A reset type whose device reports a non-empty version still falls through to the ordinary comparison, as it does now.

Tests should pin the reset case for both types with an empty device version, and the fall-through when the version is not empty. They should also check that a version which never arrives ends in NoResponse after 121 attempts. Since each attempt sleeps for a second, that last case probably needs a slow test or a way to shorten the wait, which I would leave out of this work.

@@ -531,19 +531,12 @@
 
     #region Private methods
     /// <summary>
-    /// Main-thread form of the check, which keeps retrying while the device gives no version.
+    /// Polls the device version once per second and returns SUCCEEDED, or GENERAL_ERROR with either
+    /// UnknownErr for a wrong version or NoResponse when no version arrives. Keeps retrying while
+    /// the device gives no version.
     /// </summary>
     private UpgradeResult checkResult(SnmpParams snmpParams, string firmwareType, string firmwareVersion, UpgradeTarget target)
     {
-      return checkResult(snmpParams, firmwareType, firmwareVersion, target, true);
-    }
-
-    /// <summary>
-    /// Polls the device version once per second and returns SUCCEEDED, or GENERAL_ERROR with either
-    /// UnknownErr for a wrong version or NoResponse when no version arrives.
-    /// </summary>
-    private UpgradeResult checkResult(SnmpParams snmpParams, string firmwareType, string firmwareVersion, UpgradeTarget target, bool isMainThread)
-    {
       if (firmwareType == null) throw new ArgumentNullException("firmwareType");
 
       int counter = 0;
@@ -565,18 +558,18 @@
           return upgradeResult;
         }
 
-        WriteLog(target, String.Format((isMainThread ? "" : "SnmpThread")+"checkResult: Attempt N{0}", counter + 1), false);
+        WriteLog(target, String.Format("checkResult: Attempt N{0}", counter + 1), false);
 
         string deviceVer = GetFirmwareVersion(firmwareType, firmwareVersion, snmpParams, target);
 
-        if (firmwareType.Equals("Optional Language"))
+        if (firmwareType.Equals("Optional Language") || firmwareType.Contains("Color Table"))
         {
           // Reset case: the target version ends with firmware.ResetVersion, and success is a
           // device reporting an empty (not null) version. Any other answer falls through to the
           // normal comparison.
           if (firmware != null && !string.IsNullOrEmpty(firmware.ResetVersion) && (firmwareVersion != null && firmwareVersion.EndsWith(firmware.ResetVersion)))
           {
-            WriteLog(target, (isMainThread ? "" : "SnmpThread") + "checkResult: This is Reset case!", false);
+            WriteLog(target, "checkResult: This is Reset case!", false);
 
             if (deviceVer != null && deviceVer.Length == 0)
             {
@@ -588,25 +581,6 @@
           else
           { WriteLog(target, "checkResult: This is NOT Reset case!", false); }
         }
-        else if (firmwareType.Contains("Color Table"))
-        {
-            if (firmware != null && !string.IsNullOrEmpty(firmware.ResetVersion) && 
-                (firmwareVersion != null && firmwareVersion.EndsWith(firmware.ResetVersion)))
-            {
-                WriteLog(target, "checkResult: This is Reset case!", false);
-
-                if (deviceVer != null && deviceVer.Length == 0)
-                {
-                    upgradeResult.Result = UpgradeResult.SUCCEEDED;
-                    upgradeResult.Message = " ";
-                    return upgradeResult;
-                }
-            }
-            else
-            {
-                WriteLog(target, "checkResult: This is NOT Reset case!", false);
-            }
-        }
         else if (Firmware.OTHER_FIRMWARES.Contains(firmwareType))
         {
           // Types listed in OTHER_FIRMWARES count as succeeded without looking at the device
@@ -618,7 +592,7 @@
         
         if (deviceVer != null)
         {
-          WriteLog(target, String.Format((isMainThread?"":"SnmpThread")+"checkResult: Comparing versions for {0} firmware: Firmware version is [{1}], device version is [{2}], preUpgrade version is [{3}]", firmwareType, firmwareVersion, deviceVer, preUpgradeVersions[firmwareType]), false);
+          WriteLog(target, String.Format("checkResult: Comparing versions for {0} firmware: Firmware version is [{1}], device version is [{2}], preUpgrade version is [{3}]", firmwareType, firmwareVersion, deviceVer, preUpgradeVersions[firmwareType]), false);
 
           // Success needs either a change from the stored pre-upgrade version or an exact match
           // with the expected version string.
@@ -633,16 +607,15 @@
           break;
           
         }
-        // With no version read, the main thread retries up to 121 attempts; any other caller gives
-        // up after the first and reports NoResponse.
-        if (++counter > 120 || !isMainThread)
+        // With no version read, the check makes up to 121 attempts and then reports NoResponse.
+        if (++counter > 120)
         {
           errorMessage = StringResources.NoResponse;
           break;
         }
       }
 
-      WriteLog(target, (isMainThread ? "" : "SnmpThread")+"checkResult failed." + StringResources.Reason + errorMessage, false);
+      WriteLog(target, "checkResult failed." + StringResources.Reason + errorMessage, false);
 
       upgradeResult.Result = UpgradeResult.GENERAL_ERROR;
       upgradeResult.Message = errorMessage;
